The persons page sends a `changes` list that names the fields the user edited, and an empty list means every field changed. The only way to ask "did this field change?" today is a linear search over that list. The save path probably asks this once per field, which makes it a quadratic scan on a request that carries well over a hundred fields. I want a cheap, single-point way to ask whether a named field changed, with the empty-means-all rule applied. The JSON shape of the object and today's behaviour of the `changes` list must stay exactly as they are.

The class is a plain transfer object. Every value is an auto-property and the last one, `changes`, is a `List<string>`. The class summary gives its meaning: it names the fields the page changed, and all fields count as changed when it is empty. Nothing in the type turns that rule into a lookup. Any code that saves a person has to repeat the empty check itself and then call `Contains` on the list for each field it considers.

That is where the cost sits. `List<string>.Contains` walks the list from the start, so it is linear in the number of names. The object has eighty properties, counting the licence flags, the sign-in names and the eight ExchSyncCal lists. The code that applies a change probably asks about many of them in turn. With a page that reports a large edit, each question scans most of the list, and the total work grows with fields asked times names sent. The save request is the one the persons page fires on every "save". It is small per call but it is the hot path for this object, and the empty-means-all rule adds to it, because each check is also easy to get subtly wrong.

The fix I want is a single method on the type, `IsChanged(string fieldName)`. It applies the rule in one place and answers in constant time. It returns true when `changes` is null or empty, since that means every field changed. Otherwise it consults a `HashSet<string>` built from the list. I use `StringComparer.Ordinal` for the set because `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The new check therefore gives exactly the answers a direct `Contains` gives today. That matters here, because the comment on `changes` already warns that names are matched case-sensitively. This needs `using System;` for `StringComparer`. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The set must not be built on every call, or nothing is gained. It also must not go stale when the list is replaced. So I turn `changes` from an auto-property into a property with a private backing field. The setter clears the cached set, and the getter returns the same list as before. The set is built lazily on the first `IsChanged` call, so a view that nobody queries pays nothing. That covers the PersonsController code that fills a view to send to the page. I also keep the count the set was built from and rebuild when the list's count differs. That covers a caller that calls `Add` on the list after a lookup.

I considered the alternative of changing the property's type to a `HashSet<string>` or an `ISet<string>`. That breaks every caller that indexes or treats it as a `List<string>`, and it changes what a deserializer has to produce. I rejected it. A public read-only property exposing the set would be picked up by the JSON serializer and change the wire shape. A method is invisible to it. The three private fields are not serialized either, so the object travels exactly as it does now. The name `changes` stays lowercase and keeps its type, which is what the page's JSON relies on.

The edge cases are these. A null list and an empty list both give true for any name. This extends the documented empty rule to null, which is how a sender that leaves the property out arrives. A null `fieldName` is fine, because `HashSet<string>` accepts null and answers the same as the list would. If the list contains null, `IsChanged(null)` is true, as `Contains(null)` is today. Duplicate names in the list collapse in the set, and that does not change any answer. One limit remains. Overwriting an entry in place, such as `changes[0] = "Email"`, keeps the count the same and is not noticed until the list is reassigned. I state that in the method's comment. The page deserializes the list once per request, so this does not arise on the save path.

Here are two examples. First, with `changes` holding "Birthday" and "Email", asking about "Email" today means a scan that compares two strings and finds a match. Under the new lines it costs one hash lookup after a single build, and "email" in lower case still answers false in both. Second, with `changes` set to an empty list, a direct `Contains("Department")` today returns false, so a caller must remember the special rule or wrongly skip the field. `IsChanged("Department")` returns true without building any set.

Nothing else in the file needs to change for this. The header comment and the class summary should mention that the changed-field check exists, so that readers find it instead of writing their own loops. The callers in the PersonsController files keep compiling unchanged. They read and assign `changes` through the same getter and setter. Moving their per-field checks onto the new method is a later step and not part of this one.

A test should pin down several cases. Null and empty lists answer true for any name. A listed name answers true, and an unlisted or differently cased name answers false. Replacing the list through the setter after a first lookup gives answers for the new list. Adding a name to the existing list after a lookup makes that name answer true. A round trip through the JSON serializer should produce the same payload as before, with no extra members.

@@ -3,8 +3,10 @@
  * mixes the person's own values with figures shown beside them, such as counts of free licences
  * and the HasBookings flag. Dates travel as strings rather than DateTime, so their format is
  * settled by whoever fills and reads them. Several values come as a flag plus the value it
- * qualifies.
+ * qualifies. Whether the page changed a given field is answered by IsChanged, which looks the
+ * name up in a set built once from changes instead of scanning the list for every field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brabenia.TimeCard.WebServer.Models
@@ -12,10 +14,15 @@
     /// <summary>
     /// A person as the persons page shows and changes it: personal data, employment, licences,
     /// user login, department and groups, card, e-mail and calendar addresses, free fields and the
-    /// time-recording profile; changes names the fields the page changed (all when empty).
+    /// time-recording profile; changes names the fields the page changed (all when empty), and
+    /// IsChanged answers that question for one field.
     /// </summary>
     public class PersonDetailsView
     {
+        private List<string> changeList;
+        private HashSet<string> changeSet;
+        private int changeSetCount;
+
         public int Id { get; set; }
         public string Title { get; set; }
         public string Firstname { get; set; }
@@ -130,8 +137,34 @@
         public TimeRecordingView TimeRecording { get; set; }
         /// <summary>
         /// The only lowercase property name here. Keep it as written wherever names are matched
-        /// case-sensitively.
+        /// case-sensitively. Assigning a new list drops the lookup set that IsChanged builds.
         /// </summary>
-        public List<string> changes { get; set; }
+        public List<string> changes
+        {
+            get { return changeList; }
+            set
+            {
+                changeList = value;
+                changeSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page changed the named field. A missing or empty changes list means
+        /// every field changed. Names are compared ordinally, as List.Contains does. The lookup
+        /// set is built on first use and rebuilt when changes is replaced or its count differs;
+        /// overwriting an entry in place without changing the count is not noticed.
+        /// </summary>
+        public bool IsChanged(string fieldName)
+        {
+            if (changeList == null || changeList.Count == 0)
+                return true;
+            if (changeSet == null || changeSetCount != changeList.Count)
+            {
+                changeSet = new HashSet<string>(changeList, StringComparer.Ordinal);
+                changeSetCount = changeList.Count;
+            }
+            return changeSet.Contains(fieldName);
+        }
     }
 }
